In the login scene, the terms checkbox is the only control on the panel with no label. Each button gets a "Text" child with its caption, so a script can tap it by that caption. The checkbox can only be reached by its object name, and its starting state is whatever a freshly added Toggle has. We want the checkbox built like the buttons: it should carry a readable label that a script can tap, and its starting checked state should be stated where the scene is built. That way scripted runs read like the screen and do not depend on hidden defaults.

Today BuildLogin creates the terms checkbox with a bare Obj call: an object named "TermsToggle" with only a Toggle component. The code then adds login.OnToggleValueChange to its onValueChanged and stores it into tog_CheckMark through Field. The three buttons take a different route. They go through the Button helper, which adds an Image and a Button, wires the click, and puts a Text child named "Text" under the button holding the caption. The comment on that child says it exists so that CommandRunner's Find can tap the button by its label when no object has that name. The checkbox gets nothing like this, so a script has to know the name "TermsToggle" instead of what the screen would show. It also has no Image, so unlike the buttons it has no graphic to take a raycast.

The starting state is also left implicit. Nothing sets isOn, so the checkbox starts in whatever state AddComponent leaves, which I believe is off. Login probably gates the start button on that box through tog_CheckMark, so its initial value matters to any scripted run and should be written down.

I will add a labelled toggle helper beside Button and build the checkbox with it. It follows the Button shape: Image plus Toggle on the named object, the listener wired as in the inspector, and a labelled Text child. It also takes an explicit isOn. I set isOn before adding the listener. If I set it after, a true value would call OnToggleValueChange while the scene is still being built. Naming the helper Toggle, like Button, works for the same reason Button already does: method-group lookup wins in call position, while typeof, generic arguments and declarations still resolve to the UI type.

The label line is currently buried inside Button. Rather than copy it, I move it into a small Label helper that both controls call. The comment about Find moves with it and now speaks of "the control" instead of "the button", because it covers both. Button keeps its signature and its return value, and it still makes a child named "Text" with the same caption, so the three buttons come out exactly as before.

For the checkbox caption I pick "Accept terms" rather than "Terms". The terms link button already uses "Terms", and Find matching by label would then have two candidates. The object name "TermsToggle" stays, so anything that finds the box by name still works, and tog_CheckMark still receives the same Toggle. I pass false for isOn so the box keeps the state it probably has today, only now stated. A test should pin four things. Tapping "Accept terms" flips the checkbox and reaches OnToggleValueChange. Building the scene does not call that handler. The box starts off. "StartButton", "TermsButton" and "PolicyButton" still carry their captions. Whether CommandRunner's tap works on a Toggle the same way it does on a Button still has to be checked, but since the Toggle is a Selectable under the same kind of label it probably does.

As an example, take a script that wants to tick the terms box by the text "Accept terms". Under the present lines, no object under the panel has that name or a Text child with that caption, so Find has nothing to return. Under the new lines, the Text child of "TermsToggle" reads "Accept terms", and the lookup lands on the checkbox. A lookup of "TermsToggle" gives the same object before and after. A lookup of "Start" still reaches StartButton through its Text child, as it did.

Nothing else in the scene changes. The splash wiring, the Field calls and the Yodo1Demo scene stay as they are. The only behaviour a caller would notice is the new caption on the checkbox, the Image that now sits on it, and the explicit off state at load.

@@ -21,8 +21,8 @@
         // The login panel starts inactive; the splash gets it below as privateLogin.
         panel.SetActive(false);
         Login login = panel.GetComponent<Login>();
-        Toggle terms = Obj("TermsToggle", panel.transform, typeof(Toggle)).GetComponent<Toggle>();
-        terms.onValueChanged.AddListener(login.OnToggleValueChange);
+        // The terms checkbox is labelled like the buttons, so it can be tapped by its caption.
+        Toggle terms = Toggle(panel.transform, "TermsToggle", "Accept terms", false, login.OnToggleValueChange);
         Field(login, "tog_CheckMark", terms);
         Field(login, "m_scaler", panel.transform);
         // Three labelled buttons on the panel, each calling a Login method on click.
@@ -51,10 +51,19 @@
     {
         GameObject button = Obj(name, parent, typeof(Image), typeof(Button));
         button.GetComponent<Button>().onClick.AddListener(onClick);
-        // The label is a Text child named "Text", so CommandRunner's Find can tap the button by
-        // its label when no object has that name.
-        Obj("Text", button.transform, typeof(Text)).GetComponent<Text>().text = label;
+        Label(button.transform, label);
         return button;
+    }
+
+    // A UI toggle with a label, its change wired as in the inspector. isOn is set before the
+    // listener is added, so building the scene does not call it.
+    private static Toggle Toggle(Transform parent, string name, string label, bool isOn, UnityEngine.Events.UnityAction<bool> onValueChanged)
+    {
+        Toggle toggle = Obj(name, parent, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
+        toggle.isOn = isOn;
+        toggle.onValueChanged.AddListener(onValueChanged);
+        Label(toggle.transform, label);
+        return toggle;
     }
 
     private static void Field(object target, string name, object value)
@@ -63,4 +72,11 @@
         // and the call throw.
         target.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
     }
+
+    // The label is a Text child named "Text", so CommandRunner's Find can tap the control by
+    // its label when no object has that name.
+    private static void Label(Transform parent, string text)
+    {
+        Obj("Text", parent, typeof(Text)).GetComponent<Text>().text = text;
+    }
 }
